Hanran (flood-inundation) datasets are accepted in only one layout: code folder, scale folder, then a river-code or merge folder as the direct parent of the selected folder. Shinsui and Riskmap data can also sit under an official-publication folder one level deeper, but the same arrangement for Hanran data is rejected with the generic "data storage folder not found" message, and its probability scale cannot be detected. Hanran data published this way should be accepted, and its scale identified as it is for the other two types. Existing layouts and their results must not change.

Today ValidateParentFolderStructure accepts a Hanran dataset in exactly one place in the hierarchy. In ValidateParentFolderStructure, the Hanran branch only tests greatGrandParentFolderName against HanranCodeFolder. It then requires an L2, L1 or Any scale folder as grandparent, and a KasenCodeFolder or KasenMergeFolder as the direct parent. GetWScaleType mirrors this. For Hanran it skips the loop used for Shinsui and Riskmap and reads only the grandparent's name, and the comment above it says Hanran has a single accepted layout.

The gap shows up when I compare the Hanran case with the Shinsui case. Shinsui has a second layout one level deeper: the code folder at level 4, a scale folder at level 3, a river-code or merge folder at level 2, and an OfficialFolder as the direct parent. Riskmap has the same kind of official-folder variant at level 5. Hanran has none. A Hanran dataset stored under an official-publication folder therefore falls through every branch of ValidateParentFolderStructure. It ends in the final else, which tells the user that no data storage folder was found. That message is misleading, because the code folder is right there, just one level higher than the single Hanran branch looks.

The feature I want is a seventh accepted layout. It is Hanran at level 4, with the same chain as the level-3 Hanran layout plus an OfficialFolder as the direct parent. In ValidateParentFolderStructure this becomes a new branch. It tests greatGreatGrandParentFolderName against HanranCodeFolder, then requires an L2, L1 or Any scale folder at greatGrandParentFolderName. Next it requires KasenCodeFolder or KasenMergeFolder at grandParentFolderName, and finally OfficialFolder at parentFolderName. Each failed step returns the same message the other branches already use for that folder kind. I copy the three strings exactly as they stand, so the user-facing texts stay consistent. These are the scale message that lists Any, the river-code-or-merge message, and the official-folder message.

I place the new branch last, just before the final else, for two reasons. First, it leaves every existing branch's order untouched. A path that satisfies any of today's six layouts still ends in the same branch it does now, and gets the same result. Second, placing it last matches the way the method already works: it commits to the first branch whose code folder matches. The Hanran level-3 test still comes before the level-4 test, just as Shinsui level 3 comes before Shinsui level 4. If the great-grandparent matches HanranCodeFolder, the level-3 branch still decides alone.

I considered a different approach: making the existing Hanran branch tolerate an optional official folder by checking two positions inside it. That would break the pattern the method follows everywhere else, where each layout is one branch anchored on a fixed code-folder depth. It would also make the messages harder to keep right. The Riskmap level-5 branch already shows the idiom for "same chain, official folder added as parent, each check pushed up one level", and I follow it.

GetWScaleType has to learn the new depth as well. Otherwise a validated Hanran level-4 folder would come back as WScaleType.Unknown, because its grandparent is the river-code or merge folder, not the scale folder. I replace the single grandparent read with the same loop the Shinsui and Riskmap cases use. It starts at level 2 and runs to level 3, and at each level tests L2, then L1, then Any, as the Riskmap loop does, since Hanran already accepts Any. The loop climbs from the nearest level outwards, so the existing layout is still resolved at level 2, where its scale folder sits.

The summary of GetWScaleType states the depth per type, and currently says "exactly 2 for Hanran". That becomes "2 to 3 for Hanran". The file header says ValidateParentFolderStructure accepts six layouts; that becomes seven. I also add a sentence to the summary of ValidateParentFolderStructure saying that Hanran at level 4 is tried last. A reader of the first-match example there should understand why a level-3 code folder still wins. The inline comment in the Hanran part of GetWScaleType is rewritten too, since "a single accepted layout ... no loop is needed" is no longer true.

GetDataFolderType needs no code change. It already climbs from level 3 to level 5 and returns at the first ancestor that matches a code pattern. Its comment says the code folder sits at level 3, 4 or 5 in every accepted layout, and that stays true with Hanran at level 4. For the new layout, the level-3 ancestor is the scale folder. It is tested against the Shinsui, Riskmap and Hanran code patterns before level 4 is reached. Scale-folder names are probably disjoint from code-folder names, so level 4 returns Hanran, but that disjointness rests on the patterns in Constant, which I still have to check.

Take an example. The selected folder F has a parent matching OfficialFolder, a grandparent matching KasenCodeFolder, a great-grandparent matching WScaleL2Folder, and a great-great-grandparent matching HanranCodeFolder. Under the present lines, ValidateParentFolderStructure tests great-grandparent and great-great-grandparent against the Shinsui and Riskmap patterns, then great-grandparent against HanranCodeFolder, and finds nothing. It returns the "上位のデータ保存フォルダ(...)が見つかりません" message. GetWScaleType(Hanran) reads the grandparent, a river-code folder, and returns Unknown. Under the new lines, validation reaches the new branch and returns null. GetWScaleType finds nothing at level 2, reaches the L2 scale folder at level 3, and returns WScaleType.L2.

Now take today's Hanran layout: parent matching KasenMergeFolder, grandparent matching WScaleAnyFolder, great-grandparent matching HanranCodeFolder. Validation returns null from the existing level-3 branch both before and after the change. GetWScaleType returns Any at level 2 in both versions, because the loop stops at the first match. It never looks at level 3, which here is the code folder itself.

There is one behaviour change a caller can notice for paths that are still invalid. If the great-great-grandparent matches HanranCodeFolder but the rest of the chain is wrong, the result used to be the generic data-storage message. Now it is the message for the first missing folder in the Hanran level-4 chain: the scale folder, the river-code-or-merge folder, or the official folder. This is deliberate and in line with every other branch. Once a code folder is found, the method names the specific missing folder. Paths with no Hanran code folder at level 4 still get exactly the same messages as before.

In GetWScaleType for Hanran, a folder whose grandparent matches no scale pattern but whose great-grandparent does now yields a scale type instead of Unknown. In the old layout the great-grandparent is the Hanran code folder. It probably matches no scale pattern, so the accepted level-3 layout is unaffected.

Tests should pin down several points. Both Hanran layouts validate to null. The new layout yields L2, L1 and Any from GetWScaleType(Hanran) for the matching scale folder names. A Hanran level-4 chain with a missing official folder returns the official-folder message, and one with a wrong scale folder returns the scale message that lists Any. A Hanran level-3 layout keeps its current results. The existing Shinsui and Riskmap cases, including Riskmap at level 5, still hit their own branches unchanged.

@@ -3,7 +3,7 @@
  * ancestor's name against the patterns in Constant. GetDataFolderType finds the data-storage code
  * folder three to five levels up. GetWScaleType takes such a type and searches for the
  * probability-scale folder only at the depths that type allows. ValidateParentFolderStructure
- * checks the whole ancestor chain: it returns null for any of six accepted layouts, or otherwise a
+ * checks the whole ancestor chain: it returns null for any of seven accepted layouts, or otherwise a
  * Japanese message naming the first expected folder that is missing. The methods read only
  * FolderPath and locals, and keep no other state between calls.
  */
@@ -59,7 +59,7 @@
         /// <summary>
         /// The search depth mirrors the layouts in ValidateParentFolderStructure, where the scale
         /// folder is one level below the code folder. That gives levels 2 to 3 for Shinsui, 2 to 4
-        /// for Riskmap and exactly 2 for Hanran. Any other type, or no match, returns Unknown.
+        /// for Riskmap and 2 to 3 for Hanran. Any other type, or no match, returns Unknown.
         /// </summary>
         protected override WScaleType GetWScaleType(DataFolderType dataFolderType)
         {
@@ -107,12 +107,23 @@
             }
             else if (dataFolderType == DataFolderType.Hanran)
             {
-                // Hanran has a single accepted layout, with the scale folder as the grandparent,
-                // so no loop is needed.
-                string wScaleGrandParentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..")));
-                if (Constant.WScaleL2Folder.IsMatch(wScaleGrandParentFolderName)) { return WScaleType.L2; }
-                if (Constant.WScaleL1Folder.IsMatch(wScaleGrandParentFolderName)) { return WScaleType.L1; }
-                if (Constant.WScaleAnyFolder.IsMatch(wScaleGrandParentFolderName)) { return WScaleType.Any; }
+                // Hanran sits at level 3, or at level 4 when an official folder is added as parent,
+                // so its scale folder is at level 2 or 3. Like Riskmap, it accepts the Any pattern.
+                int wScaleGrandParentFolderCount = 2;
+                int parentFolderMaxCount = 3;
+
+                string currentFolderTmp = FolderPath;
+                for (int currentFolderCount = 1; currentFolderCount <= parentFolderMaxCount; currentFolderCount++)
+                {
+                    currentFolderTmp = Path.Combine(currentFolderTmp, "..");
+                    if (currentFolderCount >= wScaleGrandParentFolderCount)
+                    {
+                        string currentFolderName = Path.GetFileName(Path.GetFullPath(currentFolderTmp));
+                        if (Constant.WScaleL2Folder.IsMatch(currentFolderName)) { return WScaleType.L2; }
+                        if (Constant.WScaleL1Folder.IsMatch(currentFolderName)) { return WScaleType.L1; }
+                        if (Constant.WScaleAnyFolder.IsMatch(currentFolderName)) { return WScaleType.Any; }
+                    }
+                }
             }
             return WScaleType.Unknown;
         }
@@ -127,6 +138,7 @@
         /// Tries the layouts in a fixed order and commits to the first branch whose code folder
         /// matches. For example, with a Shinsui match at level 3 but a wrong scale folder, it
         /// returns the scale-folder message, even if a deeper ancestor would fit another branch.
+        /// Hanran at level 4 is tried last, so a Hanran code folder at level 3 always takes precedence.
         /// </summary>
         public override string ValidateParentFolderStructure()
         {
@@ -222,6 +234,21 @@
                 }
                 else { return $"上位の確率規模フォルダ({Constant.WScaleL2Folder.Name}|{Constant.WScaleL1Folder.Name}|{Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')})が見つかりません。フォルダ構成を確認してください。"; }
             }
+            else if (Constant.HanranCodeFolder.IsMatch(greatGreatGrandParentFolderName))
+            {
+                // Hanran at level 4: the same chain as the level-3 case, with an official folder
+                // added as parent, which pushes each check up one level.
+                if (Constant.WScaleL2Folder.IsMatch(greatGrandParentFolderName) || Constant.WScaleL1Folder.IsMatch(greatGrandParentFolderName) || Constant.WScaleAnyFolder.IsMatch(greatGrandParentFolderName))
+                {
+                    if (Constant.KasenCodeFolder.IsMatch(grandParentFolderName) || Constant.KasenMergeFolder.IsMatch(grandParentFolderName))
+                    {
+                        if (Constant.OfficialFolder.IsMatch(parentFolderName)) { return null; }
+                        else { return $"上位の公表データフォルダ({Constant.OfficialFolder.Name})が見つかりません。フォルダ構成を確認してください。"; }
+                    }
+                    else { return $"上位の河川フォルダ({Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x')})|複数河川合成フォルダ({Constant.KasenMergeFolder.Name})が見つかりません。フォルダ構成を確認してください。"; }
+                }
+                else { return $"上位の確率規模フォルダ({Constant.WScaleL2Folder.Name}|{Constant.WScaleL1Folder.Name}|{Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')})が見つかりません。フォルダ構成を確認してください。"; }
+            }
             else { return $"上位のデータ保存フォルダ({Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x')}|{Constant.RiskmapCodeFolder.GetFolderNameSample().Replace('0', 'x')}|{Constant.HanranCodeFolder.GetFolderNameSample().Replace('0', 'x')})が見つかりません。フォルダ構成を確認してください。"; }
         }
     }
